A cash-register movement kind can be stored half configured and nothing says so. The code may be blank or longer than its column allows, the name may be missing, a balance settlement may have no account, and the DPH flag and the DPH group may contradict each other. These gaps only surface later, when the entry is used.

We want to be able to ask an entry what is wrong with it and get every finding at once, as Czech sentences fit for the user. Asking must change nothing, and saving incomplete entries must keep working as today.

The class is a code-list entry that other records lean on for defaults. Its header says it holds flags for DPH, balance settlement and EET payment, a code and a name, and default references such as Ucet and SkupinaDPH. Each property hands its value to SetMemberValue and reads it back through GetMemberValue. No property here looks at another one, so the entry has no notion of whether its parts fit together.

That matters because some of these members only make sense in pairs. JeDPH says the movement carries DPH, and SkupinaDPH is the default group for it. With the flag on and no group, the entry promises a default it cannot supply. With the group filled and the flag off, one of the two is probably a leftover. JeUhradaSalda and Ucet pair up in a similar way: a settlement has to be posted against some account, so a settlement kind without one is most likely unfinished.

The code and name have simpler gaps. Kod carries Size(5), which describes the column, but the setter in the class simply passes the value on, and no length comparison stands there. Nazev has no check either. DejKratkyPopis joins the two with a space and, by its own comment, turns a null part into an empty string, so a missing name never stands out as an error. It just leaves a short description with a blank at the end.

Take an entry with Kod "POKL12", Nazev null, JeDPH true, SkupinaDPH null and JeUhradaSalda false. Today the only thing the entry says about itself in text is DejKratkyPopis, which yields "POKL12 " with a trailing space. With the check in place, the same entry answers with three sentences in this order: the code 'POKL12' has 6 characters and at most 5 are allowed, the name is not filled in, and the movement is with DPH but the DPH group is not filled in. The account rule stays silent because the entry is not a settlement.

For contrast, an entry with Kod "P01", Nazev "Tržba", JeDPH true and a SkupinaDPH assigned gives an empty list. If I then switch JeDPH to false and leave the group where it is, the list holds exactly one sentence, the one saying that the group is filled in although the movement is not with DPH. That second direction is easy to forget, and it is the one a user is likely to create by changing their mind halfway through.

The obvious alternative is to refuse bad values in the setters. I reject that because the pairs are filled one property at a time. Somebody who ticks JeDPH before choosing the group passes through a contradictory state on the way to a correct one, and a setter that throws makes that order impossible. The framework also reads and writes these properties by name, so throwing there could probably strike while stored entries are being loaded as well.

Blocking at save time is the other candidate. It catches the finished state rather than the intermediate one, but it changes what is allowed today: an existing entry with a missing account could no longer be saved even when the user only wants to correct its name. Some of the findings are also judgements rather than hard errors, since a user may choose the DPH group on each document on purpose. So I let the entry report and leave the decision to whoever asks.

A single yes-or-no answer would be smaller, but it sends the user hunting through the form. A list of sentences lets a screen show everything at once, and an empty list still serves as the yes. I return a fresh list on every call and never null, so a caller can loop over it or look at its count without a guard. The sentences are Czech because the captions on these properties, such as "Kód" and "Účet", are Czech too, while the comments stay in English like the rest of the file.

For the shape, I keep each rule next to the property it concerns and have one public method, ZkontrolujNastaveni, collect them. Whoever later alters Kod or SkupinaDPH then meets its rule immediately beneath it. The public method fixes the order as code, name, account, DPH group, which follows the order of those properties in the class and keeps the result predictable for a screen or a test.

The length limit deserves care. If the check carried its own literal 5, the attribute and the rule could drift apart the first time somebody widens the column. I put the number in a private constant, DelkaKodu, and let both the Size attribute and the check read it. The value remains 5, so the column definition is the same. Keeping the constant private avoids offering a new public member that nobody asked for. The comment above Kod speaks of Size(5), so it has to be reworded to match.

On the edges, a code of exactly five characters is fine, because the comparison is strictly greater than. Null, an empty string and a string of spaces all count as not filled in, for the code and the name alike. For the code the blank test comes first, so six spaces are reported as missing and not as too long, and null never reaches the length. The two DPH cases exclude each other, so at most one of them appears, and the whole list can never hold more than four sentences.

I deliberately leave some things out. Stredisko and Cinnost look optional and no flag points at them, so their absence is no finding. PlatbaEET stands alone in the same way, and I have no rule for it that I could defend. Two entries sharing one code would be worth knowing about, but finding them means querying the database, whereas everything here can be answered from the entry itself. Existing code is untouched by all this: the invoice template and the register closing both hold a reference to this type, and what they use today keeps its name and type.

A test should pin down the clean entry giving an empty list, then each finding alone: blank code, a code of six characters beside one of five, blank name, settlement without an account, and both directions of the DPH mismatch. One entry with several faults should confirm the order and that nothing stops at the first finding. It is also worth asserting that the properties hold the same values after the call, since the promise that asking changes nothing is what makes it safe to call from any screen.

@@ -3,8 +3,10 @@
  * (DruhDokladu), flags for DPH, balance settlement and EET payment, Kod and Nazev, and default
  * Ucet, SkupinaDPH, Stredisko and Cinnost references. Each property is read and written by the
  * framework through GetMemberValue and SetMemberValue with its own private backing field.
- * DejKratkyPopis combines the code and name for short display.
+ * DejKratkyPopis combines the code and name for short display. ZkontrolujNastaveni lists what is
+ * missing or contradictory in the entry without changing it.
  */
+using System.Collections.Generic;
 using Torravio.Framework;
 using DevExpress.Xpo;
 
@@ -27,6 +29,26 @@
             return string.Format("{0} {1}", Kod, Nazev);
         }
 
+        /// <summary>
+        /// Lists what is missing or contradictory in this entry, as Czech sentences meant for the
+        /// user. The list is empty when there is nothing to report and is never null.
+        /// </summary>
+        /// <remarks>
+        /// The method only reads the entry and blocks nothing; the caller decides what to do with
+        /// the findings. Their order is fixed: Kod, Nazev, Ucet, SkupinaDPH.
+        /// </remarks>
+        public IList<string> ZkontrolujNastaveni()
+        {
+            var nalezy = new List<string>();
+
+            ZkontrolujKod(nalezy);
+            ZkontrolujNazev(nalezy);
+            ZkontrolujUcet(nalezy);
+            ZkontrolujSkupinuDPH(nalezy);
+
+            return nalezy;
+        }
+
 
         [AXBindable("DruhDokladu")]
         public DruhPokladnihoDokladuEnum DruhDokladu
@@ -55,10 +77,10 @@
         bool _JeUhradaSalda;
 
         /// <summary>
-        /// Size(5) caps the stored code at five characters, and Indexed puts a database index on
+        /// Size caps the stored code at DelkaKodu characters, and Indexed puts a database index on
         /// the column.
         /// </summary>
-        [Size(5), MainDisplay, Indexed]
+        [Size(DelkaKodu), MainDisplay, Indexed]
         [AXBindable("Kód")]
         public string Kod
         {
@@ -73,6 +95,27 @@
         }
         string _Kod;
 
+        /// <summary>
+        /// The longest code the column holds, shared by the Size attribute and ZkontrolujKod.
+        /// </summary>
+        const int DelkaKodu = 5;
+
+        /// <summary>
+        /// Reports a code that is blank or longer than DelkaKodu.
+        /// </summary>
+        void ZkontrolujKod(ICollection<string> nalezy)
+        {
+            if (string.IsNullOrWhiteSpace(Kod))
+            {
+                nalezy.Add("Kód není vyplněn.");
+            }
+            else if (Kod.Length > DelkaKodu)
+            {
+                nalezy.Add(string.Format("Kód '{0}' má {1} znaků, povoleno je nejvýše {2}.",
+                    Kod, Kod.Length, DelkaKodu));
+            }
+        }
+
         [AXBindable("Název")]
         public string Nazev
         {
@@ -87,6 +130,17 @@
         }
         string _Nazev;
 
+        /// <summary>
+        /// Reports a blank name.
+        /// </summary>
+        void ZkontrolujNazev(ICollection<string> nalezy)
+        {
+            if (string.IsNullOrWhiteSpace(Nazev))
+            {
+                nalezy.Add("Název není vyplněn.");
+            }
+        }
+
         [AXBindable("Účet")]
         public Ucet Ucet
         {
@@ -102,6 +156,17 @@
         Ucet _Ucet;
 
         /// <summary>
+        /// Reports a balance settlement without an account; other movements may leave it empty.
+        /// </summary>
+        void ZkontrolujUcet(ICollection<string> nalezy)
+        {
+            if (JeUhradaSalda && Ucet == null)
+            {
+                nalezy.Add("Pohyb je úhradou salda, ale účet není vyplněn.");
+            }
+        }
+
+        /// <summary>
         /// A plain stored flag; no other code shown here reads it.
         /// </summary>
         [AXBindable("Platba EET")]
@@ -124,6 +189,21 @@
             set { SetMemberValue(nameof(SkupinaDPH), value, ref _SkupinaDPH); }
         }
         SkupinaDPH _SkupinaDPH;
+
+        /// <summary>
+        /// Reports a disagreement between JeDPH and SkupinaDPH, in either direction.
+        /// </summary>
+        void ZkontrolujSkupinuDPH(ICollection<string> nalezy)
+        {
+            if (JeDPH && SkupinaDPH == null)
+            {
+                nalezy.Add("Pohyb je s DPH, ale skupina DPH není vyplněna.");
+            }
+            else if (!JeDPH && SkupinaDPH != null)
+            {
+                nalezy.Add("Skupina DPH je vyplněna, ale pohyb není s DPH.");
+            }
+        }
 
         [AXBindable("Středisko")]
         public Stredisko Stredisko
